When a referenced access key is added to an own-issued invoice, any 44-character text is accepted, so a mistyped digit or even letters get linked to the invoice. The screen should also refuse a key that contains anything other than digits, or whose final check digit does not match the rest. It should tell the user to check the digits, so that typing mistakes are caught at entry.

ValidarChave copies txtChaveAdicionar.Text into chave and, before the duplicate lookup, refuses it only when it is empty or its length is not 44. The existing comment says as much: a 44-character key with any content passes this step. The next thing it does is prepare the duplicate lookup, so a key with one wrong digit counts as a new, acceptable reference. The access key already carries the means to catch this, because its last position is a modulo 11 check digit over the other 43.

I keep the length test and its "Chave Inválida" notification as they are and put a second test right after it. That order matters: the digit calculation can then rely on having 44 characters, and a key of the wrong length still gets the message it gets today. The new refusal behaves like the old one, with a notification, focus back on the field and false returned, rather than throwing as the duplicate case does. It gets its own text, because someone who has entered the right number of characters needs to be told to look at the digits. The arithmetic goes in a small private static method beside ValidarChave. ValidatorHelper might offer something similar for access keys, but I can't assume that it does, and the rule is short.

The calculation walks from the 43rd character back to the first with weights 2 to 9, starting again at 2 after 9. A remainder of 0 or 1 gives check digit 0, and any other remainder gives 11 minus itself. Take 43 ones: the weighted sum is 229, the remainder is 9 and the check digit is 2. Today both 44 ones and 43 ones followed by 2 pass the format step. With the new test the first is refused and the second goes on to the duplicate lookup. With 43 fives the sum is 1145 and the remainder is 1, so the only valid last digit is 0, which is the branch most easily got wrong.

Characters are compared with '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which would break the subtraction. Letters are therefore refused outright. If keys built on alphanumeric CNPJs have to be referenced later, this rule will need widening. The check isn't perfect either: remainders 0 and 1 share the same digit, so a few mistakes still get through, but most single-digit slips are caught. Nothing here looks at references that are already stored.

The summary and the comment about length both become incomplete, so they change too. A test should pin down the two keys made of ones, the fives key ending in 0, a 44-character text containing a letter, and a 43-character key that still gets the old message. It should also confirm that a valid key already linked to the invoice still raises the duplicate exception.

@@ -214,17 +214,25 @@
 
         /// <summary>
         /// Copies the text box into chave through the ref parameter. An empty key or one whose
-        /// length is not 44 notifies and returns false. A key already linked to this invoice throws
-        /// instead, so the caller must handle both outcomes.
+        /// length is not 44 notifies and returns false, and so does a key with a non-digit or a
+        /// wrong check digit. A key already linked to this invoice throws instead, so the caller
+        /// must handle both outcomes.
         /// </summary>
         private bool ValidarChave(IEntityManager em, ref string chave)
         {
             chave = txtChaveAdicionar.Text;
 
-            // Only the length is checked, so a 44-character key with any content passes this step.
+            // The length is checked first, because the check digit test below relies on it.
             if (StringUtils.IsEmpty(chave) || chave.Length != 44)
             {
                 ControlUtils.ShowNotificationError("Chave Inválida");
+                txtChaveAdicionar.Focus();
+                return false;
+            }
+
+            if (!IsDigitoVerificadorValido(chave))
+            {
+                ControlUtils.ShowNotificationError("Chave Inválida. Confira os dígitos informados.");
                 txtChaveAdicionar.Focus();
                 return false;
             }
@@ -252,6 +260,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the content of a 44-character access key: every character must be from 0 to 9,
+        /// and the last one must be the modulo 11 check digit of the other 43.
+        /// </summary>
+        private static bool IsDigitoVerificadorValido(string chave)
+        {
+            // char.IsDigit is not used because it also accepts digits of other scripts.
+            if (chave.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            int soma = 0;
+            int peso = 2;
+
+            // From right to left, skipping the check digit, the weights go from 2 to 9 and restart.
+            for (int i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 both give check digit 0.
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+
+            return chave[chave.Length - 1] - '0' == digito;
         }
 
         /// <summary>
